An option group can be edited and applied, but once its values have been changed there is no way to get back to the ones the product started with. The user has to remember every default and type it in again, or tamper with the options file. Callers should be able to restore the defaults of a single group directly, with listeners told as they are after an applied edit, and to restore them inside an open edit session so that they can still be cancelled. Nothing should be written to the options file until the usual save. Shared options are not affected.

The service hands out option groups by name and lets a caller edit one through a second instance: StartEditGroup fills the second instance from the live group, and finishing with apply copies the values back and raises OptionsChanged. Values come from the options file and go back to it on OK or through Save. So values only ever move between the file, the live group and the edit copy. Nothing leads back to the values a group has when it is first made, and a caller wanting the defaults would have to know and assign each one.

The defaults are nevertheless already within reach. StartEditGroup calls the createGroup delegate for a second instance and only then overwrites it with CopyValuesFrom(group). Between those two lines the instance holds whatever a new group holds, and no value from the options file has been read into it there. That is exactly the state a reset needs, so I do not need a table of defaults or any new knowledge about particular groups. I do rely on the delegate building a new object on each call, but the edit session already depends on that, because otherwise the copy and the live group would be the same object.

There are two situations to serve. A page in the options dialog probably works on an edit session, and a defaults button there has to change only the copy, so that Cancel still discards it. Other code, such as a command outside the dialog, has no session and wants the live group itself put back. I give each its own method: ResetEditGroup for the copy and ResetOptionGroup for the live group. A single method that guessed which one was meant from whether a session happened to be open would give the same call two different effects, and only one of them would notify anybody.

ResetEditGroup looks the name up in edits the same way FinishEditGroup does. When no session is open it returns false and touches nothing. When one is open, the copy takes the default values in place, so the object the caller got from StartEditGroup stays valid and simply shows new values. It raises no event, because nothing has taken effect yet; the notification comes from FinishEditGroup if the edit is applied.

ResetOptionGroup obtains the live group through GetOptionGroup rather than by replacing an entry with a new instance. Callers that hold the group object therefore keep a live one, which matches how FinishEditGroup copies values instead of swapping objects. Going through GetOptionGroup also covers a group nobody has asked for yet: it is probably registered on that first request, so a later Save should include it and the old values in the file should not come back. If the name does not give a StudioShellOptionGroup, the method returns false, using the same cast and null check as StartEditGroup.

Take a group whose new instance holds 4 for some setting, while the user has stored 8. Today StartEditGroup returns a copy holding 8, and both ways of finishing leave the live group at 8 unless the caller assigns 4 itself. With the new methods, ResetEditGroup turns the copy to 4 while the live group stays at 8. FinishEditGroup with false then leaves 8, and with true gives 4 and one OptionsChanged. Calling ResetOptionGroup instead gives 4 in the live group at once, again with one OptionsChanged.

A reset of the live group while a session is open on the same name needs a decision. I leave the copy alone, because it holds what the user is in the middle of entering, and applying it later writes those values over the defaults. That is the ordinary meaning of applying an edit, but it could surprise someone, so the comment on the method says so. A caller that wants both can call both.

Neither method saves. FinishEditGroup does not write the file either, and keeping that rule means a reset can be followed by other changes and one Save. One point still has to be checked: Write on the group should store a value even when it equals the default. If it skipped such values, an old entry might survive in the file.

The event is now raised from two places, so I move the handler check into a small RaiseOptionsChanged method, and creating a bare group goes into CreateDefaultGroup, which StartEditGroup uses too. Neither move alters what existing callers get: the same delegate is called with the same name and cast, and the event still fires after the values are copied. The class comment gains a sentence about the defaults. I do not add the methods to IOptionService, since that would oblige any other implementer to follow.

The existing tests edit the group named by IdeOptionsNode.IDENode, apply, save and read it back through a second service, and a reset test can follow that path. It should change a value, apply it, call ResetOptionGroup, and expect the default in the same group object, one OptionsChanged with that name, and the default again in a new service after Save. A second case should reset an open edit and finish it with false, expecting the changed value to remain and no event. Without an open session, ResetEditGroup should return false.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Option groups by name, created by the shell on first request. An edit session works on a
 	/// second instance of the group; finishing it with apply copies the values back and raises
-	/// OptionsChanged. The options pages registered here show in the options dialog. The values of
+	/// OptionsChanged. A group, and likewise the copy in an edit session, can be put back to the
+	/// defaults, which are the values of a newly created group.
+	/// The options pages registered here show in the options dialog. The values of
 	/// the groups and of the shared options come from the options file and are saved to it on OK
 	/// in the dialog and by Save.
 	/// </summary>
@@ -50,10 +52,23 @@
 			StudioShellOptionGroup group = this.GetOptionGroup(name) as StudioShellOptionGroup;
 			if (group == null)
 				return null;
-			StudioShellOptionGroup copy = this.createGroup(name) as StudioShellOptionGroup;
+			StudioShellOptionGroup copy = this.CreateDefaultGroup(name);
 			copy.CopyValuesFrom(group);
 			this.edits[name] = copy;
 			return copy;
+		}
+
+		/// <summary>
+		/// Puts the copy in the open edit session of a group back to the defaults. The group itself
+		/// changes only when the session is finished with apply. Returns false when no session is open.
+		/// </summary>
+		public bool ResetEditGroup(string name)
+		{
+			IOptionGroup copy;
+			if (!this.edits.TryGetValue(name, out copy))
+				return false;
+			((StudioShellOptionGroup)copy).CopyValuesFrom(this.CreateDefaultGroup(name));
+			return true;
 		}
 
 		public void FinishEditGroup(string name, bool apply)
@@ -65,9 +80,22 @@
 			if (!apply)
 				return;
 			((StudioShellOptionGroup)this.GetOptionGroup(name)).CopyValuesFrom((StudioShellOptionGroup)copy);
-			OptionsChangedEventHandler handler = this.OptionsChanged;
-			if (handler != null)
-				handler(name);
+			this.RaiseOptionsChanged(name);
+		}
+
+		/// <summary>
+		/// Puts a group back to the defaults and raises OptionsChanged. The options file keeps the old
+		/// values until Save. An open edit session of the group keeps its own values, and applying it
+		/// replaces the defaults again. Returns false when there is no such group to reset.
+		/// </summary>
+		public bool ResetOptionGroup(string name)
+		{
+			StudioShellOptionGroup group = this.GetOptionGroup(name) as StudioShellOptionGroup;
+			if (group == null)
+				return false;
+			group.CopyValuesFrom(this.CreateDefaultGroup(name));
+			this.RaiseOptionsChanged(name);
+			return true;
 		}
 
 		/// <summary>Adds a page to the options dialog, under a category node when one is given.</summary>
@@ -98,6 +126,19 @@
 			this.file.Save();
 		}
 
+		/// <summary>A new instance of the group that has not taken any values from the options file.</summary>
+		private StudioShellOptionGroup CreateDefaultGroup(string name)
+		{
+			return this.createGroup(name) as StudioShellOptionGroup;
+		}
+
+		private void RaiseOptionsChanged(string name)
+		{
+			OptionsChangedEventHandler handler = this.OptionsChanged;
+			if (handler != null)
+				handler(name);
+		}
+
 		internal sealed class PageInfo
 		{
 			public string Category;
